The tests for the summary register print only check that the member enrolled by the chosen delibera is listed. A report that ignored the dates and listed every enrolment would still pass. The refusal of bad dates is tried with one nonexistent day typed in both fields, so different or missing dates go unchecked. We want the tests to prove that each delibera's report shows its own new member and leaves out one enrolled by another delibera, and that printing is refused whenever the two fields do not hold the same date. The existing checks and test names must stay.

The summary print is a filter: the user types a delibera date in the from and to fields and expects the new enrolments of that delibera. The present test seeds one member with matricola 9901 and a delibera of 2001-02-03, prints for 03/02/2001, and asserts that the NuoveIscrizioni grid contains 9901. That proves inclusion and says nothing about exclusion, which is the other half of what a filter does.

The gap shows with concrete values. Suppose the print stops looking at the dates and returns every IX enrolment. With 03/02/2001 in both fields, the grid still holds 9901, the window text still carries the typed date, and the present assertions pass. A secretary printing the register for one meeting would get members from other meetings, and this test would not notice.

To catch that, the database needs a second member who must not appear. I seed matricola 9902 with a delibera of 2001-03-02 and assert, for 03/02/2001, that 9901 is in the grid and 9902 is not. The same faulty print would now put both numbers in the grid and fail on the second assertion.

One direction is not enough, because a date range has two ends. With only the 03/02/2001 print, losing the upper bound lets 9902 in and fails, but losing the lower bound changes nothing, since 9902 falls later anyway. So I run the same body a second time for 02/03/2001 with the roles reversed: 9902 is expected and 9901 excluded. Now a missing lower bound brings the earlier member in and fails. Two cases cover both ends.

The dates are also chosen so that each is the other with day and month swapped. The present test would already fail if the screen read 03/02/2001 as the second of March, because 9901 would vanish. With the new pair the wrong member takes its place, so both halves of the check speak against it in both cases. It costs nothing over picking two arbitrary days.

Seeding two members means running the same cleanup and inserts twice. Copying those long SQL strings would be the quickest route and the worst to maintain, so the seeding becomes a small private method, Iscrivi, taking the fiscal code, surname, matricola and delibera date. The deletes stay as they are and still run first, keyed by the fiscal code, which matters because the body now runs twice and each run has to start from a single person per code. That is also what keeps MAX(IdAnagrafica) pointing at the right row.

Within those inserts the fiscal code goes on travelling as @p0, exactly as now. The matricola, surname and date are already literals in the SQL text, so I build them into the string from the method's arguments instead of passing more parameters to Db.Valore. The calls here pass one value after the SQL text, and I prefer not to lean on anything beyond that. The arguments are constants written in the test.

The exclusion check has a trap that the inclusion check does not. Looking for a match can stop at the first row that fits, while proving absence has to read every row, and Convert.ToInt32 throws on a DBNull. If some unrelated enrolment in the test database has no matricola, the test would break for a reason that has nothing to do with the filter. I therefore leave rows with a DBNull matricola out before either assertion. A null value is harmless, because Convert.ToInt32 turns it into 0, which matches neither number.

The window text assertion follows the date of each case. For the first case it is the same string as today, ending in 03/02/2001, and for the second it ends in 02/03/2001. Keeping it tied to the typed date means that a title stuck on one delibera fails too, which a single fixed date cannot show.

The refusal side has a similar hole. The present test types 31/02/2001 into both fields, so it only covers a day that does not exist. It never tries two valid but different days, or a field left blank. Those are the likelier slips at a desk: 03/02/2001 in one field and 02/03/2001 in the other are both real dates, and a check that merely parses them would accept the pair and perhaps print a range under a title naming one delibera.

I add four pairs: the two different days, only the from field filled, only the to field filled, and both empty. Each must stop with the same date message and open no ReportViewer. The one-sided pairs come in both orders because a check that looks at one field alone would pass in one order and fail in the other. That the screen already refuses all four is probably so, since both present tests type the same date twice, but it still has to be confirmed on a first run. If a pair gets through, that points to a flaw in the screen, and the case should stay.

I could have added these pairs to the existing test and made it take arguments, but its name speaks of a nonexistent date, and two valid different days do not fit under it. Renaming it would disturb anyone who selects tests by name. So the test keeps its name and its 31/02/2001 pair, a second test with an honest name takes the four new pairs, and the shared steps move into a private method, RifiutaLeDate, that both call. The register test also keeps its method name and only gains arguments, so a runner will list it once per date.

Some comments have to move with the behaviour. The opening description talks of one seeded member and of a single refusal test, the seeding comment names 2001-02-03 as the delibera date, and the refusal steps explain themselves through 31 February. All of these would be wrong once the dates vary, so I reword them to state the rule: one valid date, repeated in both fields.

One side effect deserves a check. The seeding removes earlier rows for its own fiscal codes but leaves the new ones in place, so a second person will now remain in the test database after the run, just as the first one probably does today. If some other test counts enrolments or relies on matricola 9902 being free, it would need attention. I consider that unlikely, and the cleanup keyed by fiscal code keeps repeated runs of this test independent of each other.

@@ -2,9 +2,10 @@
  * Tests the print screen for lists and registers opened from the menu tree. Each test clears
  * Program.Global_MdiForm, logs in, reads back the shell, opens the single tree node named
  * FrmStampaListeRegistri and collects the texts shown. The first test checks the default state and
- * the message for a print with no positions chosen. The second seeds a member enrolled by delibera
- * on 03/02/2001 and finds it in the summary report. The third enters a nonexistent date and
- * expects a message and no report.
+ * the message for a print with no positions chosen. The second seeds two members enrolled by
+ * different delibere and expects the summary report of each delibera to list its own member and not
+ * the other. The last two enter a nonexistent date, then different or missing dates, and expect a
+ * message and no report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,32 @@
             shell.Close();
         }
 
-        [Fact]
-        public void IlMovimentoAlboDiSintesiMostraLeIscrizioniDellaDelibera()
+        // Leaves exactly one person with this fiscal code, enrolled as IX by a delibera of the given
+        // date (yyyy-MM-dd).
+        private static void Iscrivi(string cf, string cognome, int matricola, string dataDelibera)
         {
-            const string cf = "NRENNA80A41H501X";
             // Cleanup runs from child to parent, keyed by the fiscal code.
             Db.Valore("DELETE FROM VarGiuriIscritto WHERE IdDatiIscritto IN (SELECT IdDatiIscritto FROM DatiIscritto D INNER JOIN AnagraficaPersona A ON A.IdAnagrafica = D.IdAnagrafica WHERE A.CodiceFiscale = @p0)", cf);
             Db.Valore("DELETE FROM DatiIscritto WHERE IdAnagrafica IN (SELECT IdAnagrafica FROM AnagraficaPersona WHERE CodiceFiscale = @p0)", cf);
             Db.Valore("DELETE FROM AnagraficaPersona WHERE CodiceFiscale = @p0", cf);
-            Db.Valore("INSERT INTO AnagraficaPersona (Cognome, Nome, SePersonaFisica, CodiceFiscale, Sesso, DataNascita) VALUES ('NERI', 'ANNA', 1, @p0, 'F', '1980-01-01')", cf);
+            Db.Valore("INSERT INTO AnagraficaPersona (Cognome, Nome, SePersonaFisica, CodiceFiscale, Sesso, DataNascita) VALUES ('" + cognome + "', 'ANNA', 1, @p0, 'F', '1980-01-01')", cf);
             // After the cleanup only one person has this fiscal code, so MAX(IdAnagrafica) picks
             // that person.
-            Db.Valore("INSERT INTO DatiIscritto (IdAnagrafica, Matricola, TipoPosizioneGiuridica) SELECT MAX(IdAnagrafica), 9901, 'IX' FROM AnagraficaPersona WHERE CodiceFiscale = @p0", cf);
-            // The IX enrolment's delibera date, 2001-02-03, is the one the print filters on.
+            Db.Valore("INSERT INTO DatiIscritto (IdAnagrafica, Matricola, TipoPosizioneGiuridica) SELECT MAX(IdAnagrafica), " + matricola + ", 'IX' FROM AnagraficaPersona WHERE CodiceFiscale = @p0", cf);
+            // The IX enrolment's delibera date is the one the print filters on.
             Db.Valore("INSERT INTO VarGiuriIscritto (IdDatiIscritto, DataDecorrenza, TipoPosizioneGiuridica, Matricola, DataRichiesta, DataDelibera, NumeroDelibera) " +
-                      "SELECT IdDatiIscritto, '2001-02-03', 'IX', 9901, '2001-01-10', '2001-02-03', 4 FROM DatiIscritto D INNER JOIN AnagraficaPersona A ON A.IdAnagrafica = D.IdAnagrafica WHERE A.CodiceFiscale = @p0", cf);
+                      "SELECT IdDatiIscritto, '" + dataDelibera + "', 'IX', " + matricola + ", '2001-01-10', '" + dataDelibera + "', 4 FROM DatiIscritto D INNER JOIN AnagraficaPersona A ON A.IdAnagrafica = D.IdAnagrafica WHERE A.CodiceFiscale = @p0", cf);
+        }
+
+        [Theory]
+        [InlineData("03/02/2001", 9901, 9902)]
+        [InlineData("02/03/2001", 9902, 9901)]
+        public void IlMovimentoAlboDiSintesiMostraLeIscrizioniDellaDelibera(string delibera, int attesa, int esclusa)
+        {
+            // One delibera precedes the other, so losing either end of the date filter lets the
+            // wrong member in. The dates are also each other with day and month swapped.
+            Iscrivi("NRENNA80A41H501X", "NERI", 9901, "2001-02-03");
+            Iscrivi("VRDNNA80A41H501X", "VERDI", 9902, "2001-03-02");
             Program.Global_MdiForm = null;
             List<string> testi;
             Messaggi.Accedi("admin", "admin", out testi);
@@ -75,8 +87,8 @@
                 Schede.Campo<CheckBox>(f, "ckLettere").Checked = true;
                 Schede.Campo<ComboBox>(f, "cboModelli").SelectedValue = "11";
                 Schede.Campo<CheckBox>(f, "ckProtocollazioneAutomatica").Checked = false;
-                Schede.Campo<MaskedTextBox>(f, "datadeliberada").Text = "03/02/2001";
-                Schede.Campo<MaskedTextBox>(f, "datadeliberaa").Text = "03/02/2001";
+                Schede.Campo<MaskedTextBox>(f, "datadeliberada").Text = delibera;
+                Schede.Campo<MaskedTextBox>(f, "datadeliberaa").Text = delibera;
                 Schede.Campo<Button>(f, "btnStampa").PerformClick();
             }));
 
@@ -84,12 +96,15 @@
             // The report is found by type name among all open forms, and Single fails if none or
             // more than one is open.
             Form rapporto = Application.OpenForms.Cast<Form>().Single(m => m.GetType().Name == "ReportViewer");
-            Assert.Contains("Movimento Albo di sintesi - delibera del 03/02/2001", rapporto.Text);
-            // The NuoveIscrizioni tab's first control is read as a grid that must contain
-            // matricola 9901.
+            Assert.Contains("Movimento Albo di sintesi - delibera del " + delibera, rapporto.Text);
+            // The NuoveIscrizioni tab's first control is read as a grid that must contain the
+            // member of this delibera and not the member of the other one.
             TabPage nuove = Schede.Sotto<TabControl>(rapporto).Single().TabPages.Cast<TabPage>().Single(p => p.Text == "NuoveIscrizioni");
-            var righe = ((DataGridView)nuove.Controls[0]).Rows.Cast<DataGridViewRow>();
-            Assert.Contains(righe, r => Convert.ToInt32(r.Cells["Matricola"].Value) == 9901);
+            // Proving absence reads every row, and a DBNull matricola cannot be converted.
+            var righe = ((DataGridView)nuove.Controls[0]).Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells["Matricola"].Value != DBNull.Value).ToList();
+            Assert.Contains(righe, r => Convert.ToInt32(r.Cells["Matricola"].Value) == attesa);
+            Assert.DoesNotContain(righe, r => Convert.ToInt32(r.Cells["Matricola"].Value) == esclusa);
             // The report is closed separately before the shell.
             rapporto.Close();
             shell.Close();
@@ -97,6 +112,23 @@
 
         [Fact]
         public void IlMovimentoAlboDiSintesiConUnaDataInesistenteLoDice()
+        {
+            // 31 February does not exist.
+            RifiutaLeDate("31/02/2001", "31/02/2001");
+        }
+
+        [Theory]
+        [InlineData("03/02/2001", "02/03/2001")]
+        [InlineData("03/02/2001", "")]
+        [InlineData("", "03/02/2001")]
+        [InlineData("", "")]
+        public void IlMovimentoAlboDiSintesiSenzaLaStessaDataNeiDueCampiLoDice(string dal, string al)
+        {
+            RifiutaLeDate(dal, al);
+        }
+
+        // Asks for the summary print with these from and to dates and expects it to be refused.
+        private static void RifiutaLeDate(string dal, string al)
         {
             Program.Global_MdiForm = null;
             List<string> testi;
@@ -106,17 +138,17 @@
             testi.AddRange(Messaggi.Durante(() => shell.apriNodo(nodo)));
             Form f = shell.MdiChildren.Single(m => m.Name == "FrmStampaListeRegistri");
 
-            // a deliberation of 31 February: the user is told, nothing is printed
+            // the dates do not name one delibera: the user is told, nothing is printed
             testi.AddRange(Messaggi.Durante(() =>
             {
                 Schede.Campo<RadioButton>(f, "rdAlbo").Checked = true;
                 Schede.Campo<CheckBox>(f, "ckLettere").Checked = true;
                 Schede.Campo<ComboBox>(f, "cboModelli").SelectedValue = "11";
                 Schede.Campo<CheckBox>(f, "ckProtocollazioneAutomatica").Checked = false;
-                // 31 February does not exist, so printing must stop with the date message and no
-                // ReportViewer may open.
-                Schede.Campo<MaskedTextBox>(f, "datadeliberada").Text = "31/02/2001";
-                Schede.Campo<MaskedTextBox>(f, "datadeliberaa").Text = "31/02/2001";
+                // Without one valid date repeated in both fields, printing must stop with the date
+                // message and no ReportViewer may open.
+                Schede.Campo<MaskedTextBox>(f, "datadeliberada").Text = dal;
+                Schede.Campo<MaskedTextBox>(f, "datadeliberaa").Text = al;
                 Schede.Campo<Button>(f, "btnStampa").PerformClick();
             }));
 
